TextTransform3 can represent the CSS-wide values inherit, initial and unset and gives out their keywords, but TryFromKeyword returns null for all three, as if they were not valid text-transform values. A style that holds text-transform: inherit therefore cannot be read back through this type, and a caller cannot tell that case from a misspelt keyword. TryFromKeyword should accept every keyword the type itself produces, in any letter case, and return the matching predefined value. Unknown keywords and null should still give null. The written keywords must not change, and writing and parsing should not be able to drift apart again.

The type wraps one byte, and Revision turns that byte into a keyword through a switch with eight cases, from 0 for "none" to 7 for "unset". TryFromKeyword is meant to go the other way, and the header comment says that it parses keywords back case-insensitively. In fact it is a chain of five comparisons that ends at "full-width". The strings "inherit", "initial" and "unset" fall through to the final return null.

The gap is easy to show with one value. Inherit is built from byte 5, and Revision returns "inherit" for it. If that string goes into TryFromKeyword today, the five comparisons with "none", "capitalize", "uppercase", "lowercase" and "full-width" all fail, and the result is null. With the new lines, the search reaches index 5 of the keyword table, matches there, and returns an instance that holds byte 5, which equals Inherit.

A second input shows that the case that works today keeps working. "UPPERCASE" matches the third comparison now and gives Uppercase. Under the new lines it matches the entry at index 2 with the same StringComparison.OrdinalIgnoreCase. The result is an instance with byte 2, the byte for which Revision returns "uppercase".

The null result matters because it is the only failure signal this method has. A caller that receives null for "inherit" has to treat it like a misspelling such as "upercase", and will probably drop the declaration or report it as invalid. The comment inside the method does state that the three keywords return null, so the behaviour is written down. However, it contradicts a type that has predefined instances for exactly those values, and I see no reason in this code for refusing them.

The cause is that the list of keywords exists twice. Revision has its own eight literals and TryFromKeyword has another five, and nothing ties the two lists together. The smallest repair would be three more if blocks at the end of the chain. That would cure the symptom, but it would leave two hand-kept lists that can diverge again with the next keyword, and the task asks that this should not happen.

I therefore want one table of keywords, indexed by the byte, which both directions use. Revision reads the entry at its own byte, and TryFromKeyword searches the entries and builds the instance from the index it finds. A keyword that can be written can then also be parsed, because there is no second list to forget. The byte values are already consecutive from 0 to 7, so a plain string array is enough and a dictionary would add nothing for eight entries.

Another option would be to keep the switch in Revision and let TryFromKeyword loop over the predefined instances, comparing each one's Revision result with the input. That also shares the spelling, but it needs a separate list of instances, and an instance left out of that list would bring back the same fault. With the table, leaving out an entry affects both directions together, so the mistake shows up on writing as well.

The price of the table is that its order now carries meaning. An entry in the wrong position would make an instance write the wrong keyword, whereas the switch put the number beside each string. I put a comment on the table that says the order must match the bytes of the predefined instances. I also name the bytes of the three CSS-wide values as InheritValue, InitialValue and UnsetValue, because those are the values the parser now starts to produce.

Those constants are also useful in IsStable, which today tests the bare range from 5 to 7 and so repeats the numbers given to the Inherit, Initial and Unset fields. An instance parsed from "initial" must be recognised there as one of the three CSS-wide values. Using InheritValue and UnsetValue in the test keeps the fields and the range in step. The numbers do not change, so IsStable gives the same answer as before for every byte.

Revision must keep its behaviour for a byte above 7, where the switch falls through to the InvalidOperationException. Indexing the array without a check would turn that into an IndexOutOfRangeException. I therefore return from the table only when the byte is below Keywords.Length, and otherwise let control reach the existing throw with its existing message. A value of 7 still returns "unset", and a value of 8 would still end in the same exception.

A null keyword needs no special handling. The present code calls Equals on the literal and passes the input as the argument, so null simply compares as unequal. I keep the comparison that way round, with the table entry as the receiver, and a null input runs through the loop without a match and returns null. An empty string, or a keyword with surrounding spaces, also matches nothing, as is the case today. Trimming is a separate question that I leave alone.

The visible difference for callers is limited to three words in any letter case, which now give a value instead of null. FontStyleBuilder works with the predefined values None, Uppercase, Lowercase and Capitalize directly, so that use is unaffected. If some caller uses the null result as its own signal for inherit, initial or unset, it would now take another branch, and this still has to be checked at the places that call TryFromKeyword. The signature and the nullable return type stay the same.

Several comments would become false or incomplete. The one inside TryFromKeyword says that only five keywords are recognised, so it has to be replaced by one that describes the search over the table. The header should say that Revision and TryFromKeyword share one table, and the summary of TryFromKeyword should promise that every keyword Revision returns is accepted. That promise is what a later maintainer needs to know before adding a value.

A test should pin the round trip: for each of the eight predefined instances, TryFromKeyword applied to its Revision result returns an equal instance. That covers the three repaired keywords and also guards the order of the table if the test checks the expected keyword for each instance as well. Beyond that, I would check "INHERIT", "Initial" and "unset" for case handling, and null and "upercase" for the null result. It is also worth asserting that IsStable is true for the three newly parsed values and false for the one parsed from "full-width".

@@ -1,8 +1,10 @@
 /*
  * Models the CSS text-transform property as a struct wrapping one byte, with eight predefined
- * values from none to unset. Revision maps the byte to its keyword, and both Serialize overloads
- * hand the property name and that keyword to CssWriter. TryFromKeyword parses keywords back
- * case-insensitively. Equality and hashing depend only on the byte.
+ * values from none to unset. The Keywords table holds the keyword of each byte. Revision reads
+ * the keyword from it, and both Serialize overloads hand the property name and that keyword to
+ * CssWriter. TryFromKeyword searches the same table case-insensitively, so it accepts every
+ * keyword that Revision returns, including inherit, initial and unset. Equality and hashing
+ * depend only on the byte.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,27 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte value;
 
+	// The bytes of the three CSS-wide keywords. They are consecutive, and IsStable relies on that.
+	private const byte InheritValue = 5;
+	private const byte InitialValue = 6;
+	private const byte UnsetValue = 7;
+
+	// The keyword of each predefined value, indexed by its byte. Revision reads this table and
+	// TryFromKeyword searches it, so every keyword that can be written can also be parsed. The
+	// order must match the bytes of the predefined instances below.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly string[] Keywords = new string[]
+	{
+		"none",
+		"capitalize",
+		"uppercase",
+		"lowercase",
+		"full-width",
+		"inherit",
+		"initial",
+		"unset"
+	};
+
 	private TextTransform3(byte value)
 	{
 		this.value = value;
@@ -37,13 +60,13 @@
 	public static readonly TextTransform3 FullWidth = new TextTransform3(4);
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly TextTransform3 Inherit = new TextTransform3(5);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly TextTransform3 Initial = new TextTransform3(6);
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly TextTransform3 Unset = new TextTransform3(7);
+	public static readonly TextTransform3 Inherit = new TextTransform3(InheritValue);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly TextTransform3 Initial = new TextTransform3(InitialValue);
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly TextTransform3 Unset = new TextTransform3(UnsetValue);
 
 	[SpecialName]
 	public string Version()
@@ -76,9 +99,9 @@
 	{
 		// It is true for inherit, initial and unset (5 to 7); for example, value 4 (full-width)
 		// gives false.
-		if (value >= 5)
-		{
-			return value <= 7;
+		if (value >= InheritValue)
+		{
+			return value <= UnsetValue;
 		}
 
 		return false;
@@ -87,25 +110,10 @@
 	[SpecialName]
 	public string Revision()
 	{
-		// For example, a value of 4 yields "full-width".
-		switch (value)
-		{
-			case 0:
-				return "none";
-			case 1:
-				return "capitalize";
-			case 2:
-				return "uppercase";
-			case 3:
-				return "lowercase";
-			case 4:
-				return "full-width";
-			case 5:
-				return "inherit";
-			case 6:
-				return "initial";
-			case 7:
-				return "unset";
+		// The byte is the index into Keywords; for example, a value of 4 yields "full-width".
+		if (value < Keywords.Length)
+		{
+			return Keywords[value];
 		}
 
 		// This is reachable only for a byte above 7, which no predefined instance holds.
@@ -177,34 +185,21 @@
 
 	/// <summary>
 	/// Returns instance of <see cref="TextTransform3"/> from <see cref="string"/> keyword or null.
+	/// Every keyword that <see cref="Revision"/> returns is accepted, in any letter case.
 	/// </summary>
+	/// <param name="keyword">The keyword to look up, without surrounding white space.</param>
+	/// <returns>The matching value, or null for an unknown or null keyword.</returns>
 	public static TextTransform3? TryFromKeyword(string keyword)
 	{
-		// Only five keywords are recognised, so "inherit", "initial", "unset" and a null keyword
-		// all return null; for example, "UPPERCASE" yields Uppercase.
-		if ("none".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return new TextTransform3?(None);
-		}
-
-		if ("capitalize".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return new TextTransform3?(Capitalize);
-		}
-
-		if ("uppercase".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return new TextTransform3?(Uppercase);
-		}
-
-		if ("lowercase".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return new TextTransform3?(Lowercase);
-		}
-
-		if ("full-width".Equals(keyword, StringComparison.OrdinalIgnoreCase))
-		{
-			return new TextTransform3?(FullWidth);
+		// The index of the matching entry is the byte of the value; for example, "UPPERCASE"
+		// yields Uppercase and "inherit" yields Inherit. A null keyword equals no entry, so it
+		// returns null like an unknown one.
+		for (int i = 0; i < Keywords.Length; i++)
+		{
+			if (Keywords[i].Equals(keyword, StringComparison.OrdinalIgnoreCase))
+			{
+				return new TextTransform3?(new TextTransform3((byte)i));
+			}
 		}
 
 		return null;
